Code that displays a diagram has no way to learn that a draw has been selected, moved or recoloured. It has to poll each draw or repaint everything. A draw should tell interested code when its selection, bounding box or colors change, and say which of these changed. Several changes made together should be reportable as one, and code that alters the box or colors in place should be able to announce that. Setting the selection to its current value should stay silent. Existing callers, dirty tracking and the XML format must not be affected.

A draw carries three things that matter on screen: whether it is selected, its bounding box and its colors. Today all three change silently. The Selected setter only stores the flag. The BoundingBox and Colors setters store the new object and set Dirty, which records that something differs but neither tells anyone nor says what. A view that wants to repaint just the affected draw has to ask every draw, or give up and repaint all of them.

Dirty is not a usable substitute. Selecting a draw leaves it untouched, and rightly so, because selection is not something to be saved. A box assignment and a color assignment both end in the same true value, so the two cannot be told apart afterwards. Dirty is about saving, and I want to leave that meaning alone and put a separate notification beside it.

I choose one event, DrawChanged, that passes the draw and a flags value, CDrawChanges, with members for the selection, the bounding box and the colors. The alternative the code suggests is one event per property, mirroring the three setters. That makes a listener subscribe three times, and it makes grouping awkward: a draw that is selected and moved in one step would still produce two calls. With flags, one call can carry both facts and the listener tests for the ones it cares about.

Grouping is the second half of the need. BeginUpdate and EndUpdate keep a depth counter, and while it is above zero NotifyChanged only collects flags. When the outermost EndUpdate brings the counter back to zero, the collected flags go out in a single call. I use a counter and not a boolean because a helper that groups its own changes may be called from code that is already grouping, and the inner end must not release the outer group early. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a counter that slips below zero would leave the draw silent from then on, which is far harder to trace.

There is a limit I have to face openly. The getters hand out the box and the colors themselves, so a caller can change them without passing through a setter. The clipboard does exactly this: it adds 25 to the X and Y of a new draw's BoundingBox. The draw cannot notice that by itself. I could have the box and the color object report back to their owner, but that spreads the feature over two more classes and needs care each time such an object is replaced. So NotifyChanged is public, and whoever edits in place says so. The clipboard case most likely needs nothing now, because a freshly created copy probably has no listener yet.

Take Selected on a draw where it is false, and assign true twice. Under the present lines the flag becomes true and is then stored as true again, and nobody hears of either. Under the new lines the first assignment stores true and raises DrawChanged with Selection, while the second returns at once and raises nothing. The early return cannot alter any result for existing callers, because it only skips storing a value that is already there.

Now take a caller that opens a group, sets Selected from false to true, assigns a new box and closes the group. Today that leaves the flag true, the new box stored and Dirty true. With the new lines the state is the same, but the pending value goes from None to Selection, then to Selection combined with BoundingBox, numerically 1 and then 3, and EndUpdate raises exactly one call with the value 3. Without the group the same two assignments raise two calls, with 1 and then 2.

For the box and the colors I do not compare old and new. Assigning the same object again sets Dirty today, and it should go on doing so. That assignment may also follow an in-place change, in which case a repaint is exactly what is wanted. An occasional redundant call costs less than a missed one, so these two setters always notify, after both the field and Dirty are set. A listener that reads the draw therefore sees the finished state.

Reading from XML is the other path that changes the two sub-objects without using a setter. The cases for lannenex:boundingBox and lannenex:color each fill the existing object, so each has to notify once the read returns. If the read throws, no notification goes out, which seems right for a half-read element. The default case raises an error through the reader and changes nothing, so it stays silent. An element holding both children gives two calls unless the loader groups them, and it is free to do so. Nothing new is written to or expected from the file.

Order matters when the event fires. RaisePending copies the collected flags and clears the field before it calls the handler. If a listener reacts by changing the colors of the same draw, that becomes a call of its own with only Colors in it, and does not repeat the flags already being delivered. Clearing afterwards would throw away the nested change or report old flags twice. The handler is also copied into a local before the null test, so a draw nobody listens to does no more than clear a field.

Listeners now run inside the setters, so an exception from a listener comes out of the assignment. The value is already stored by then and the pending flags are already cleared, so the draw stays consistent and I see no reason to swallow the exception. With no listener attached, the existing assignments behave as they do now. A group should be closed in a finally block so that a failure in the middle does not leave the draw silent, and the comment on BeginUpdate says so. One thing still to check is how the clipboard makes its copies: a plain member copy would carry subscriptions along, although the way it shifts the new box suggests the copies own their own objects.

The new names live beside CDraw in the same namespace, and the class gets no new base type or constructor argument, so derived draws should compile as they are. Using the Flags attribute and InvalidOperationException means importing System. The constructor that takes a style still writes the color field directly. That is deliberate, as nobody can have subscribed to an object that is still being built.

A test should pin down the values and the number of calls. Selecting an unselected draw gives one call with Selection, and repeating it gives none. Assigning a box or colors gives one call each with the matching flag, and Dirty is true by the time the handler runs. A nested group stays quiet at the inner EndUpdate and raises one combined call at the outer one, and an empty group raises nothing. An unmatched EndUpdate throws. A handler that assigns Colors while handling a selection change should see a second call that carries Colors alone.

@@ -1,6 +1,30 @@
+using System;
 using System.Xml;
 namespace LANNENEX.Engine
 {
+	/// <summary>
+	/// the visible aspects of a draw that can change
+	/// </summary>
+	[Flags]
+	public enum CDrawChanges
+	{
+		/// <summary>nothing changed</summary>
+		None        = 0,
+		/// <summary>the draw was selected or deselected</summary>
+		Selection   = 1,
+		/// <summary>the bounding box was replaced or altered</summary>
+		BoundingBox = 2,
+		/// <summary>the colors were replaced or altered</summary>
+		Colors      = 4
+	}
+
+	/// <summary>
+	/// handles a change of a draw
+	/// </summary>
+	/// <param name="draw">the draw that changed</param>
+	/// <param name="changes">everything that changed since the last call</param>
+	public delegate void CDrawChangedHandler(CDraw draw, CDrawChanges changes);
+
 	/// <summary>
 	/// a drawable diagram item
 	/// </summary>
@@ -8,6 +32,9 @@
 	{
     	private CColor       m_colors      = new CColor();
 		private CBoundingBox m_boundingBox = new CBoundingBox();
+		// Open BeginUpdate calls, and the changes collected but not yet announced.
+		private int          m_updateDepth    = 0;
+		private CDrawChanges m_pendingChanges = CDrawChanges.None;
     	private bool         m_selected    = false; 
     	
 		/// <summary>
@@ -16,7 +43,13 @@
     	public bool Selected
 	    {
     		get { return m_selected; }
-    		set { m_selected = value; }
+    		set
+    		{
+    			if (m_selected == value) return;
+    			m_selected = value;
+    			// Selection is not saved, so Dirty stays as it is.
+    			NotifyChanged(CDrawChanges.Selection);
+    		}
 	    }
     	
 		/// <summary>
@@ -29,6 +62,7 @@
 			{
 				m_boundingBox = value;
 				this.Dirty = true;
+				NotifyChanged(CDrawChanges.BoundingBox);
 			}
 		}
 		/// <summary>
@@ -41,6 +75,7 @@
 			{
 				m_colors = value;
 				this.Dirty = true;
+				NotifyChanged(CDrawChanges.Colors);
 			}
 		}
 
@@ -70,11 +105,14 @@
 			switch (node.Name)
 			{
 				case "lannenex:boundingBox":
+					// Filled in place, so the property setter does not announce it.
 					this.BoundingBox.FromXML(reader, node);
+					NotifyChanged(CDrawChanges.BoundingBox);
 					break;
 
 				case "lannenex:color":
 					this.Colors.FromXML(reader, node);
+					NotifyChanged(CDrawChanges.Colors);
 					break;
 
 				default:
@@ -130,5 +168,55 @@
     		// Only colors come from the style; the bounding box keeps its default.
     		m_colors = new CColor(style.BgColor, style.TextColor);
 		}
+
+		/// <summary>
+		/// raised after the selection, the bounding box or the colors changed
+		/// </summary>
+		public event CDrawChangedHandler DrawChanged;
+
+		/// <summary>
+		/// Collect changes until the matching EndUpdate; calls may be nested.
+		/// Call EndUpdate in a finally block, or the draw stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes; the outermost call announces them all at once
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without BeginUpdate!");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0) RaisePending();
+		}
+
+		/// <summary>
+		/// Announce a change. Only needed by callers that alter the bounding box or the
+		/// colors in place, the setters of this class do it themselves.
+		/// </summary>
+		public void NotifyChanged(CDrawChanges changes)
+		{
+			m_pendingChanges |= changes;
+			if (m_updateDepth == 0) RaisePending();
+		}
+
+		private void RaisePending()
+		{
+			// Cleared first: a handler may change this draw again.
+			CDrawChanges changes = m_pendingChanges;
+			m_pendingChanges = CDrawChanges.None;
+
+			CDrawChangedHandler handler = DrawChanged;
+			if (changes != CDrawChanges.None && handler != null)
+			{
+				handler(this, changes);
+			}
+		}
 	}
 }
